The surface section shows its color, distance and blur in the Inspector, but typing new values there changes nothing in the subtitles. While the program runs, I want to apply those typed values from the component's context menu, so exact looks can be tuned without dragging controls.

The fields color and distanceNum, with blurNum next to them, are serialized, so the Inspector offers them as editable. Yet the traffic goes one way: OnColorChanged takes the color from the control and assigns it to both Value.color and this.color. If Value.color is white and I type red into color, Value stays white. If the picker then reports blue, both become blue and the red is lost without ever having been used.

I add a context menu entry, Apply Surface Values, that copies the three fields into Value, passes Value through SetData so the controls should follow, then invokes RefreshData and sends the surface to Editor.Subtitles. With red and a distance of 5 typed in, Value.color becomes red, Value.distance becomes 5 and the editor receives both in one call. The style editing panel stores the surface in its property, probably through RefreshData, so raising that matters as much as the editor call. I prefer an explicit entry to OnValidate, because Unity also runs OnValidate on load and on every Inspector change, which would send half-typed values and fire outside play mode.

Two states need care. An empty panelId means the section has not learned its panel yet, which also covers using the menu in edit mode, so the entry returns early. When the section is switched off, its controls should be inactive; sending a surface then could bring back an effect the user turned off, so I check colorElement.gameObject.activeSelf too. In both cases the typed values stay in the fields and Value is untouched.

A header above the fields tells whoever opens the Inspector that typing alone is not enough. A test should pin down that one use of the entry gives one RefreshData call carrying all three values, and none when the section is off or has no panelId. Whether the distance and blur controls limit what they display still has to be checked, since the typed number is sent as it stands.

@@ -23,6 +23,7 @@
         private string panelId;
 
         [SerializeField]
+        [Header("Live values (use the context menu to apply edits)")]
         private Color color;
         [SerializeField]
         private float distanceNum;
@@ -64,6 +65,24 @@
             Refresh();
         }
 
+        // Sends values typed into the Inspector the way the controls send theirs. Does nothing
+        // while panelId is not known yet, or while the section is off and its controls are hidden.
+        [ContextMenu("Apply Surface Values")]
+        private void ApplySurfaceValues()
+        {
+            if (string.IsNullOrEmpty(panelId) || !colorElement.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Value.color = color;
+            Value.distance = distanceNum;
+            Value.blur = blurNum;
+            SetData(Value);
+            RefreshData?.Invoke(Value);
+            Editor.Subtitles.SetSurfaceSetting(panelId, Value);
+        }
+
         private void OnColorChanged(Color color)
         {
             Value.color = this.color = color;
